The department-by-month view shows one row per department, but nothing tells me how many people are away across the whole view in a given month. I can't add up a column myself: a parent department's row already includes its sub-departments, so anyone in a sub-department is counted twice. I want a total line under the departments that counts each person once per month across all departments shown. It should respect the same filters and clicks as the department rows. It is not needed when only one department is shown.

RenderDepartmentTimeline builds the grid for ModeBox index 3. It has a 170-pixel name column, twelve star columns and an auto-height header. It then adds one 42-pixel row per visible department, ordered by name. For each department it takes Descendants(department.Id) as the set of department ids. Each month cell counts the distinct people whose entries overlap that month and whose DepartmentId falls in that set, limited to _selected when something is selected. The count sits above a bar coloured after the first matching person, or a thin grey bar when nobody is away.

The gap is that every row uses descendants. A parent and its child department both appear as rows whenever both are visible and pass the department filter, as they do when both are visible and the filter points at the parent. In that case the child's people are counted in both rows. Take "Разработка" with the child "Бэкенд", and one person from Бэкенд on vacation in March. Today the March column shows 1 in the Бэкенд row and 1 in the Разработка row. Anyone summing the column gets 2, but only one person is away. The view never states the real figure.

I want a final "Всего" row with a distinct count per month over the union of all department id sets shown. To build that union, I declare a HashSet<Guid> next to the departments list and call UnionWith on each row's ids inside the existing loop. The union therefore holds exactly the ids the rows already use, so the total can never count someone who appears in no row. In the example the union covers both departments, and March in the total row shows 1.

I considered summing the per-row counts, but that reproduces the double counting this row exists to avoid. I also considered counting over all employees, or over the people VisibleEmployees returns. That would ignore the department filter and could disagree with the rows above it. Reusing the exact overlap test (v.From <= to && v.To >= from), the employees lookup and the _selected condition keeps the total consistent with the rows. It differs only in using shownIds instead of ids.

The count-plus-bar content is currently written inline in the department loop: two comment lines, the bar Border, the StackPanel and its two children. The total row needs the same visuals, so I move them into a small instance method that takes the count and a nullable colour. It falls back to "#C6D2D8" when the colour is null. The department cell passes null when items is empty and otherwise the first person's Color, exactly as the inline ternary does now. Height 10 or 2, opacity .85 or .4 and the empty text for zero all depend on the count, so the department cells look the same as before. I keep the method non-static because it uses Russian, whose declaration I don't want to assume anything about. BrushFor is already called statically from another window, so calling it from the method is safe.

The total row uses a fixed neutral colour rather than one person's colour. A total does not belong to any one person, and a neutral bar also sets it apart visually. Its label is bold so it doesn't read as another department. Its cells stay Buttons with the same Click behaviour: highlight the whole month and switch ModeBox to 0. Clicking a total cell should behave like clicking any other cell in that column. The handler again copies the month into a local, for the same closure reason the existing comment gives. The tooltip follows the department pattern, listing at most 12 distinct names or "отпусков нет".

Edge cases: the row is only added when there are at least two departments. With zero departments a total would be an empty line. With one it would just repeat the row above. For that early exit I use a return after the department loop, so only the total row that follows it is skipped. The row index comes from RowDefinitions.Count, as the department rows do, so it lands directly under the last department. With a selection active, the total counts only selected people, as the rows do. A department with no employees adds its ids to the union harmlessly.

Nothing outside this method changes. RenderCalendar still clears _monthViews and MonthsGrid before calling it, and SummaryText for mode 3 is untouched. The month views, HolidayName and IsNonWorkingDay are unaffected, so other callers see the same results. The doc comment for the method gains a sentence about the new row.

A test should build a parent and child department with one person in the child on vacation from 28 January to 3 February. With the filter on the parent, it should assert that the total row shows 1 in January and 1 in February, while each department row also shows 1. With two people in different leaf departments away in the same month, the total should show 2. With a single visible department, the grid should have exactly two rows, the header and that department.

@@ -122,7 +122,9 @@
     /// <summary>
     /// Has a 170-pixel name column and twelve equal month columns, an auto-height header of
     /// abbreviated month names, and one 42-pixel row per department sorted by name. Each cell shows
-    /// how many distinct people are away in that month.
+    /// how many distinct people are away in that month. When at least two departments are shown, a
+    /// final total row counts each distinct person once across all shown departments, since a
+    /// parent row already includes its sub-departments and the column cannot simply be summed.
     /// </summary>
     private void RenderDepartmentTimeline(IReadOnlyList<Vacation> vacations, IReadOnlyDictionary<Guid, Employee> employees)
     {
@@ -135,6 +137,8 @@
         // department filter then keeps only departments found in Descendants of the filtered one.
         var visible = Viewer is null ? App.Data.Departments.Select(d => d.Id).ToHashSet() : AccessPolicy.VisibleDepartmentIds(App.Data, Viewer);
         var departments = App.Data.Departments.Where(d => visible.Contains(d.Id) && (_departmentFilter is null || Descendants(_departmentFilter.Value).Contains(d.Id))).OrderBy(d => d.Name).ToList();
+        // Every department id used by any row, so the total row counts exactly the rows' people.
+        var shownIds = new HashSet<Guid>();
         MonthsGrid.RowDefinitions.Add(new() { Height = GridLength.Auto });
         for (int month = 1; month <= 12; month++)
         {
@@ -150,6 +154,7 @@
             ToolTipService.SetToolTip(name, department.Name);
             Grid.SetRow(name, row); MonthsGrid.Children.Add(name);
             var ids = Descendants(department.Id);
+            shownIds.UnionWith(ids);
             for (int month = 1; month <= 12; month++)
             {
                 // A for-loop variable is shared by every closure, so each click handler needs its
@@ -163,12 +168,8 @@
                 // the selection if there is one.
                 var items = vacations.Where(v => employees.TryGetValue(v.PersonId, out var person) && ids.Contains(person.DepartmentId) && v.From <= to && v.To >= from && (_selected.Count == 0 || _selected.Contains(person.Id))).ToList();
                 var count = items.Select(v => v.PersonId).Distinct().Count();
-                // The bar takes the color of the first matching entry's person. An empty month
-                // gets a thin, faded grey bar.
-                var bar = new Border { Background = BrushFor(items.Count == 0 ? "#C6D2D8" : employees[items[0].PersonId].Color), CornerRadius = new(4), Height = count > 0 ? 10 : 2, Opacity = count > 0 ? .85 : .4, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Bottom };
-                var content = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
-                content.Children.Add(new TextBlock { Text = count == 0 ? "" : count.ToString(Russian), HorizontalAlignment = HorizontalAlignment.Center, FontSize = 12 });
-                content.Children.Add(bar);
+                // The bar takes the color of the first matching entry's person.
+                var content = CreateTimelineCellContent(count, items.Count == 0 ? null : employees[items[0].PersonId].Color);
                 var cell = new Button { Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, Padding = new(2), MinHeight = 37, Background = new SolidColorBrush(Colors.Transparent) };
                 // The tooltip lists at most 12 distinct names.
                 ToolTipService.SetToolTip(cell, $"{department.Name}, {Russian.DateTimeFormat.GetMonthName(month)}: {(count == 0 ? "отпусков нет" : string.Join(", ", items.Select(v => employees[v.PersonId].FullName).Distinct().Take(12)))}");
@@ -182,6 +183,44 @@
                 Grid.SetRow(cell, row); Grid.SetColumn(cell, month); MonthsGrid.Children.Add(cell);
             }
         }
+        // A single department row would only be repeated by a total, so it is skipped.
+        if (departments.Count < 2) return;
+        int totalRow = MonthsGrid.RowDefinitions.Count;
+        MonthsGrid.RowDefinitions.Add(new() { Height = new GridLength(42) });
+        var totalName = new TextBlock { Text = "Всего", VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.Bold };
+        Grid.SetRow(totalName, totalRow); MonthsGrid.Children.Add(totalName);
+        for (int month = 1; month <= 12; month++)
+        {
+            int current = month;
+            var from = new DateOnly(_year, month, 1);
+            var to = new DateOnly(_year, month, DateTime.DaysInMonth(_year, month));
+            // Same overlap and selection rules as the department rows, over the union of their
+            // departments, so a person in a nested department is counted once.
+            var items = vacations.Where(v => employees.TryGetValue(v.PersonId, out var person) && shownIds.Contains(person.DepartmentId) && v.From <= to && v.To >= from && (_selected.Count == 0 || _selected.Contains(person.Id))).ToList();
+            var count = items.Select(v => v.PersonId).Distinct().Count();
+            var cell = new Button { Content = CreateTimelineCellContent(count, count == 0 ? null : "#5E7482"), HorizontalAlignment = HorizontalAlignment.Stretch, Padding = new(2), MinHeight = 37, Background = new SolidColorBrush(Colors.Transparent) };
+            ToolTipService.SetToolTip(cell, $"Всего, {Russian.DateTimeFormat.GetMonthName(month)}: {(count == 0 ? "отпусков нет" : string.Join(", ", items.Select(v => employees[v.PersonId].FullName).Distinct().Take(12)))}");
+            cell.Click += (_, _) =>
+            {
+                _highlightFrom = new(_year, current, 1);
+                _highlightTo = new(_year, current, DateTime.DaysInMonth(_year, current));
+                ModeBox.SelectedIndex = 0;
+            };
+            Grid.SetRow(cell, totalRow); Grid.SetColumn(cell, month); MonthsGrid.Children.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Builds a timeline cell's content: the distinct-person count above a bar in the given color.
+    /// An empty month, or a null color, gets a thin, faded grey bar.
+    /// </summary>
+    private StackPanel CreateTimelineCellContent(int count, string? color)
+    {
+        var bar = new Border { Background = BrushFor(color ?? "#C6D2D8"), CornerRadius = new(4), Height = count > 0 ? 10 : 2, Opacity = count > 0 ? .85 : .4, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Bottom };
+        var content = new StackPanel { Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        content.Children.Add(new TextBlock { Text = count == 0 ? "" : count.ToString(Russian), HorizontalAlignment = HorizontalAlignment.Center, FontSize = 12 });
+        content.Children.Add(bar);
+        return content;
     }
 
     /// <summary>
